CopyBack on AFRateDataObject can only write the whole rate card. A caller who wants to update just the labour rates of an existing AFRate must first supply all 27 values. Anything left out overwrites the target with a default, including its OBID, Name, Notes and tax rates.

Let callers write back a chosen part of the card, alone or combined with others: the identifiers, the general details, labour, paint, parts or tax. Everything outside the chosen parts must stay untouched on the target. Existing CopyBack calls must keep writing every value, in the same order as today.

CopyBack takes an AFRate and assigns 27 values to it one after another, starting with copyTo.OID.OBID and ending with copyTo.TaxRate2. No assignment depends on a condition, so the caller's only choice is whether to call the method at all. That suits a data object that was filled from the same entity and then changed in a few places. It does not suit a caller that holds only part of the card.

The empty constructor makes the gap easy to fall into. It leaves every field at its default, and its comment already warns that the properties must be filled before CopyBack. A caller that creates an empty object, sets LabourRate and calls CopyBack therefore changes far more than LabourRate. The other 26 values reach the target as Guid.Empty, null, 0.0 or a default Currency.

Take a target with Name "Standard", Notes "Trade card", TaxRate1 17.5 and a real OBID. The caller fills LabourRate to LabourRate5 and PanMechLabourDiscnt on an empty data object and calls CopyBack. Under the present lines the labour values arrive, but Name and Notes become null, TaxRate1 becomes 0.0 and OID.OBID becomes Guid.Empty. If the caller asks for the labour part alone under the new lines, the same six labour values arrive and nothing else on the target is assigned. Name stays "Standard", TaxRate1 stays 17.5 and the OBID survives.

The cause is that the method has no way to learn which values the caller means to write. I could try to infer this by skipping every value that equals its default, but that would be wrong for a rate card. A discount of 0.0 is a legitimate value, and a user who clears a 5.0 discount must be able to store the zero. The caller knows which part of the card it is editing, so the caller should say so.

I therefore add a flags enum, AFRateSections, and a CopyBack overload that takes it. Flags fit because a caller may edit labour and tax together, and AFRateSections.Labour | AFRateSections.Tax says exactly that. A separate method for each part would need several calls for the same job. One bool parameter per part would produce calls that are hard to read.

The grouping mostly follows the names of the values. Labour holds the five labour rates and PanMechLabourDiscnt. Parts holds FixedSundryParts, PartsDiscountPcnt and SundryPartsPcnt. General holds Name, Notes and OverallDiscountPcnt, because an overall discount belongs to no single kind of charge. I place CorrosionProtection under Paint, which is a judgement rather than something the code states, so the comment on that member lists it explicitly.

The VAT rates could have gone with the charge each one names, so that LabourVATRate would travel with Labour. I prefer to keep LabourVATRate, MaterialVATRate and PaintMatVATRate together with TaxRate1 and TaxRate2 under Tax. Then writing labour never changes a tax figure unexpectedly, and a change of tax rates needs only one section. A caller that edits labour and its VAT rate asks for both sections, and must then have all five tax values filled in.

The two identifiers get their own section, Identity, and this is the most important separation. An empty data object carries Guid.Empty as its OBID, and writing that into an existing entity would replace the entity's identifier. With Identity separate, a partial write leaves both OBID and Company_OBID alone unless the caller asks for them. The comment on m_OBID says that CopyBack writes Guid.Empty when no identifier was supplied, so it needs to mention this exception.

The one-argument CopyBack stays and forwards with AFRateSections.All. All is built from the six named sections, and every one of the 27 assignments sits under one of them, so existing calls write the same values as before. I do not want a second copy of the assignments for the full case, because a value added later could then go into one list and be missed in the other.

The order of the assignments deserves care. Six neat blocks, one per section, would be shorter, but they would change the order in which the entity's setters run for existing callers. Those setters are probably independent of each other, but I would have to check AFRate to be sure, and tidier grouping is not worth that risk. I keep the present order and test a section again wherever its values recur, so Paint appears in four places. A comment explains this, so that nobody later merges the blocks without thinking about the order.

Within a chosen section the present rule still holds: each value is written as it stands, with no null check. Suppose the source has TaxRate2 flagged null. The data object holds 0.0, and a write that includes Tax still puts 0.0 on the target. Restoring null flags is a separate question, because the data object does not record which values were null. The header comment needs to say that the default comes back only in sections that are actually written.

AFRateSections.None is a valid argument and assigns nothing, which is the natural meaning of an empty selection. It also means that a null copyTo passed with None is never dereferenced, so that call simply returns. With All, the first assignment still goes through copyTo.OID, so a null target fails with a NullReferenceException just as it does now. I see no need for a special check in either case.

The enum is only a parameter and is never kept in a field, so the data object carries the same state as before. That matters because the header describes the class as a serializable form of the rate card, and serialized copies may exist. One thing to check is whether any code finds CopyBack by reflection using the name alone, because two overloads make such a lookup ambiguous. Ordinary calls with one argument still bind to the one-argument method.

Tests should start with a target and a data object that differ in every value. A full CopyBack must transfer all 27 values. Each section on its own must change exactly its own values and leave the rest equal to what the target held before, and the six sections together must give the same result as the one-argument call. I would also pin an empty data object with only the labour values filled, to show that OBID, Name and TaxRate1 survive, and an explicit 0.0 discount, to show that a chosen section still writes zeros.

@@ -2,10 +2,11 @@
  * Carries an AFRate's rate card between the entity and a serializable form: the company link, the
  * Currency amounts for labour, paint and fixed charges, the double rates and discounts, and the
  * name and notes. The copy constructor takes the OBID and each value whose IsNull flag is clear.
- * CopyBack pushes every field into a target AFRate, with the OBID going through its OID. Values
- * flagged null on the way in therefore come back as their type's default, not as nulls. Between
- * the two calls the properties are plain get/set with no checks, so any value set on them is
- * written back unchanged.
+ * CopyBack pushes every field into a target AFRate, with the OBID going through its OID, or only
+ * the AFRateSections the caller names. Values flagged null on the way in therefore come back as
+ * their type's default, not as nulls, in every section written. Between the two calls the
+ * properties are plain get/set with no checks, so any value set on them is written back unchanged
+ * with its section.
  */
 using System;
 
@@ -15,6 +16,30 @@
 namespace Garvidor.Enterprise.Entities
 {
 #region DataObject 
+
+	/// <summary>
+	/// Names the parts of the rate card that CopyBack can write separately. Each value of the
+	/// card belongs to exactly one section, and sections can be combined with the | operator.
+	/// </summary>
+	[Flags()]
+	public enum AFRateSections
+	{
+		None = 0,
+		// OBID and Company_OBID.
+		Identity = 1,
+		// Name, Notes and OverallDiscountPcnt.
+		General = 2,
+		// LabourRate to LabourRate5 and PanMechLabourDiscnt.
+		Labour = 4,
+		// CorrosionProtection, FixedPricePaintAndMaterials, PaintDiscount, PaintIndex,
+		// PaintMatSplitPcnt, PaintRate, PaintRate2 and PearlescentUpliftPcnt.
+		Paint = 8,
+		// FixedSundryParts, PartsDiscountPcnt and SundryPartsPcnt.
+		Parts = 16,
+		// LabourVATRate, MaterialVATRate, PaintMatVATRate, TaxRate1 and TaxRate2.
+		Tax = 32,
+		All = Identity | General | Labour | Paint | Parts | Tax
+	}
 
 	//******************************************************************************
 	// CLASS:		AFRateDataObject
@@ -97,8 +122,9 @@
 		}
     
 		/// <summary>
-		/// Leaves every field at its default, including OBID as Guid.Empty. The properties must be
-		/// filled before CopyBack if the target is to get real values.
+		/// Leaves every field at its default, including OBID as Guid.Empty. The properties of each
+		/// section that CopyBack writes must be filled first if the target is to get real values.
+		/// CopyBack without a sections argument writes all of them.
 		/// </summary>
 		public AFRateDataObject ()
 		{
@@ -112,41 +138,92 @@
 		/// </summary>
 		public void CopyBack(AFRate copyTo)
 		{
+			CopyBack(copyTo, AFRateSections.All);
+		}
+
+		/// <summary>
+		/// Assigns only the values of the given sections and leaves the rest of copyTo untouched.
+		/// Within a section every value is written as it stands, defaults included. With
+		/// AFRateSections.None nothing is assigned.
+		/// </summary>
+		public void CopyBack(AFRate copyTo, AFRateSections sections)
+		{
+			bool identity = (sections & AFRateSections.Identity) != 0;
+			bool general = (sections & AFRateSections.General) != 0;
+			bool labour = (sections & AFRateSections.Labour) != 0;
+			bool paint = (sections & AFRateSections.Paint) != 0;
+			bool parts = (sections & AFRateSections.Parts) != 0;
+			bool tax = (sections & AFRateSections.Tax) != 0;
+
+			// The assignments run in one fixed order whatever sections are given, so the same
+			// section is tested again wherever its values recur.
+
 			// The identifier is written through copyTo.OID, whereas the constructor read it from
 			// copyFrom.OBID.
-			copyTo.OID.OBID = m_OBID;
-			copyTo.Company_OBID = m_Company_OBID;
-			copyTo.CorrosionProtection = m_CorrosionProtection;
-			copyTo.FixedPricePaintAndMaterials = m_FixedPricePaintAndMaterials;
-			copyTo.FixedSundryParts = m_FixedSundryParts;
-			copyTo.LabourRate = m_LabourRate;
-			copyTo.LabourRate2 = m_LabourRate2;
-			copyTo.LabourRate3 = m_LabourRate3;
-			copyTo.LabourRate4 = m_LabourRate4;
-			copyTo.LabourRate5 = m_LabourRate5;
-			copyTo.LabourVATRate = m_LabourVATRate;
-			copyTo.MaterialVATRate = m_MaterialVATRate;
-			copyTo.Name = m_Name;
-			copyTo.Notes = m_Notes;
-			copyTo.OverallDiscountPcnt = m_OverallDiscountPcnt;
-			copyTo.PaintDiscount = m_PaintDiscount;
-			copyTo.PaintIndex = m_PaintIndex;
-			copyTo.PaintMatSplitPcnt = m_PaintMatSplitPcnt;
-			copyTo.PaintMatVATRate = m_PaintMatVATRate;
-			copyTo.PaintRate = m_PaintRate;
-			copyTo.PaintRate2 = m_PaintRate2;
-			copyTo.PanMechLabourDiscnt = m_PanMechLabourDiscnt;
-			copyTo.PartsDiscountPcnt = m_PartsDiscountPcnt;
-			copyTo.PearlescentUpliftPcnt = m_PearlescentUpliftPcnt;
-			copyTo.SundryPartsPcnt = m_SundryPartsPcnt;
-			copyTo.TaxRate1 = m_TaxRate1;
-			copyTo.TaxRate2 = m_TaxRate2;
+			if (identity)
+			{
+				copyTo.OID.OBID = m_OBID;
+				copyTo.Company_OBID = m_Company_OBID;
+			}
+			if (paint)
+			{
+				copyTo.CorrosionProtection = m_CorrosionProtection;
+				copyTo.FixedPricePaintAndMaterials = m_FixedPricePaintAndMaterials;
+			}
+			if (parts)
+				copyTo.FixedSundryParts = m_FixedSundryParts;
+			if (labour)
+			{
+				copyTo.LabourRate = m_LabourRate;
+				copyTo.LabourRate2 = m_LabourRate2;
+				copyTo.LabourRate3 = m_LabourRate3;
+				copyTo.LabourRate4 = m_LabourRate4;
+				copyTo.LabourRate5 = m_LabourRate5;
+			}
+			if (tax)
+			{
+				copyTo.LabourVATRate = m_LabourVATRate;
+				copyTo.MaterialVATRate = m_MaterialVATRate;
+			}
+			if (general)
+			{
+				copyTo.Name = m_Name;
+				copyTo.Notes = m_Notes;
+				copyTo.OverallDiscountPcnt = m_OverallDiscountPcnt;
+			}
+			if (paint)
+			{
+				copyTo.PaintDiscount = m_PaintDiscount;
+				copyTo.PaintIndex = m_PaintIndex;
+				copyTo.PaintMatSplitPcnt = m_PaintMatSplitPcnt;
+			}
+			if (tax)
+				copyTo.PaintMatVATRate = m_PaintMatVATRate;
+			if (paint)
+			{
+				copyTo.PaintRate = m_PaintRate;
+				copyTo.PaintRate2 = m_PaintRate2;
+			}
+			if (labour)
+				copyTo.PanMechLabourDiscnt = m_PanMechLabourDiscnt;
+			if (parts)
+				copyTo.PartsDiscountPcnt = m_PartsDiscountPcnt;
+			if (paint)
+				copyTo.PearlescentUpliftPcnt = m_PearlescentUpliftPcnt;
+			if (parts)
+				copyTo.SundryPartsPcnt = m_SundryPartsPcnt;
+			if (tax)
+			{
+				copyTo.TaxRate1 = m_TaxRate1;
+				copyTo.TaxRate2 = m_TaxRate2;
+			}
 		}
     
     
 		 /// <summary>
 		 /// Starts as Guid.Empty, which is the value CopyBack writes when neither the constructor
-		 /// nor the setter supplied an identifier.
+		 /// nor the setter supplied an identifier. CopyBack leaves the target's identifier alone
+		 /// when it is called without AFRateSections.Identity.
 		 /// </summary>
 		 private Guid m_OBID = Guid.Empty;
 
@@ -370,7 +447,7 @@
 		 
 		 /// <summary>
 		 /// Like every field, TaxRate2 has no range check, so a negative or over-large value set
-		 /// here passes to the entity as it is.
+		 /// here passes to the entity as it is whenever CopyBack writes AFRateSections.Tax.
 		 /// </summary>
 		 private double m_TaxRate2;
 
